When a restore to a client other than the local audio server is refused, the status bar always says that all previous attempts failed, even if the client never had an attempt and the Audio Server's failed restore is the cause. Operators need the status bar and trace to state the actual cause.

For a client that is not the local audio server, IsRestoreAllowed refuses for two independent reasons: the file checked by RestoringFileExists is present, or the tag's count has reached ClientSpecificMaxRestoreCount.MaxRestoreCount. ReportRestoreFailed has only one branch for these clients. Its trace text hedges by naming both causes, while its status bar text names only the exhausted attempts. That text is wrong whenever the marker file alone causes the refusal, and it points the operator at the client instead of the Audio Server.

The count is enough to separate the two causes. ReportRestoreFailed presumably runs only after IsRestoreAllowed has returned false, so if the tag is still under the cap, the marker file must be the reason. I could call RestoringFileExists again in the report, but the file might disappear between the decision and the message, and the report would then blame the attempts after all. Comparing the count avoids that second look at the disk. The decision and the report should share one comparison so that they cannot drift apart, so I move it into a private HasAttemptsLeft, and the comment about counts 0 to 2 goes with it.

Take a cap of 3, a marker file that is present and a remote client with a count of 0. Today the status bar reads "Cannot restore the last showfile to this client as all previous attempts failed." With the new branch it reads "Cannot restore the last showfile to this client as the Audio Server failed to restore." With a count of 3 and no marker file, the status bar text stays as it is, and the trace says only that the last 3 attempts failed.

If both causes hold, I report the exhausted attempts, because removing the marker file would not make that client eligible again. Which restores are allowed does not change, and neither do the local audio server's messages. The trace wording does change for remote clients, so anything that searches for the old combined sentence has to be checked. Tests should pin down the messages for marker only, cap only and both together, plus a count of 2 with the marker present, which must still blame the Audio Server.

@@ -74,9 +74,15 @@
                 traceMessage = string.Format("Not restoring data to client '{0}' as the last attempt failed", details.TagName);
                 msgToFs = "Cannot restore the last showfile as the previous attempt failed";
             }
+            else if (HasAttemptsLeft(details))
+            {
+                // The cap is not reached, so only the marker file can have caused the refusal.
+                traceMessage = string.Format("Not restoring data to client '{0}' as the Audio Server failed to restore.", details.TagName);
+                msgToFs = "Cannot restore the last showfile to this client as the Audio Server failed to restore.";
+            }
             else
             {
-                traceMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.", details.TagName, ClientSpecificMaxRestoreCount.MaxRestoreCount);
+                traceMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, ClientSpecificMaxRestoreCount.MaxRestoreCount);
                 msgToFs = "Cannot restore the last showfile to this client as all previous attempts failed.";
             }
 
@@ -148,9 +154,14 @@
             var dataAvailable = !RestoringFileExists();
             if (IsLocalAudioServer(details)) return dataAvailable;
 
-            // With the cap at 3, counts 0 to 2 permit another try and 3 refuses, provided the
-            // marker file is also absent.
-            return dataAvailable && restoreCounts.GetCount(details.TagName) < ClientSpecificMaxRestoreCount.MaxRestoreCount;
+            return dataAvailable && HasAttemptsLeft(details);
+        }
+
+        private bool HasAttemptsLeft(ProxyClientDetails details)
+        {
+            // With the cap at 3, counts 0 to 2 permit another try and 3 refuses. The marker file
+            // is checked separately.
+            return restoreCounts.GetCount(details.TagName) < ClientSpecificMaxRestoreCount.MaxRestoreCount;
         }
 
         private bool RestoringFileExists()
